GameInterface can start a coroutine from a MonoCoroutine delegate and stop it again, but a caller cannot find out whether that coroutine is still going. Anything that wants to avoid a second start, or wait for the first to end, has to keep its own flag. What is kept per delegate also outlives the coroutine, so it says nothing about progress. Let callers ask, for a given delegate, whether the run it most recently started is still in progress, with a correct answer after it ends, fails or is stopped. Starting and stopping should work as they do today.

DoCoroutine stores the handle from StartCoroutine in m_Coroutines under the delegate, and the only thing that takes an entry out is StopCoroutine. A coroutine that reaches its end by itself leaves its handle behind. The dictionary therefore records what was started and not explicitly stopped, which is not the same as what is running. A plain ContainsKey query on the present data would answer true forever for a coroutine that finished long ago.

So the query needs the class to notice when a run ends. A Coroutine handle offers no public property for that, so I drive the delegate's enumerator through a small one of my own, TrackCoroutine, which calls MoveNext, passes each Current on to Unity and cleans up at the end. I prefer this loop to yielding the inner enumerator as a single value, because every yielded object reaches Unity exactly as before and nothing depends on how nested enumerators are scheduled. The cleanup sits in a finally block, so an exception thrown by the coroutine also ends the run as far as the query is concerned.

The alternative the code suggests is to let each caller clear a flag on its last line. That repeats the bookkeeping everywhere and misses the cases where a coroutine throws or is stopped from outside. Keeping it beside the dictionary means StopCoroutine and the query always speak of the same run.

Restarting needs care. Starting the same delegate twice replaces the stored entry while the first run carries on untracked. If that older run later removed the entry by key alone, it would erase the newer one, and StopCoroutine would then ignore a coroutine it can stop today. Each start therefore gets its own CoroutineRun object, and the cleanup removes the entry only when it is still that same object. The answer covers the latest start, not every run that may be alive.

The other trap is timing. Unity runs the first step inside StartCoroutine, so a coroutine that never yields is over before DoCoroutine gets its handle. Storing the run unconditionally afterwards would leave a dead entry. The finished flag covers this: when it is set, DoCoroutine removes the key, which also keeps today's rule that a new start displaces an earlier run. I do not store the run before starting it, since a first step that calls StopCoroutine on its own delegate would then find a run with a null handle. The consequence is that during its own first step a run does not count as running yet.

Take a delegate that yields null three times and then ends. Under the present lines its key is still in m_Coroutines after the last step, and a later StopCoroutine removes it and passes a dead handle to Unity. Under the new lines the query gives true between the first yield and the end, then false, and a later StopCoroutine finds nothing to do. For a delegate that reaches yield break at once, the present lines store a handle anyway; the new ones leave no entry, and the query gives false as soon as DoCoroutine returns.

The public signatures of DoCoroutine and StopCoroutine stay the same, and scene loading code that calls StartCoroutine directly on the instance does not pass through this tracking. Two limits remain. Deactivating the game object makes Unity drop its coroutines without finishing them, so such runs would still be reported as running; that probably does not matter for an object meant to drive every frame. A delegate that returns a null enumerator would probably now fail in the tracking step instead of in StartCoroutine itself.

Tests should pin down the query before a start, between yields, after a natural end, after StopCoroutine and after an exception. They should also cover the delegate that never yields, and a double start where the first run ends while the second continues: the query must stay true, and StopCoroutine must still stop the second run.

@@ -2,7 +2,8 @@
  * Persistent MonoBehaviour singleton that drives the scene loop. Awake keeps the first instance
  * across scene loads and sets up GameSceneManager, Update forwards each frame's deltaTime to it,
  * and OnApplicationQuit uninstalls it. Awake also instantiates four UI prefabs from Resources. The
- * class also starts and stops coroutines from MonoCoroutine delegates, keyed by delegate.
+ * class also starts and stops coroutines from MonoCoroutine delegates, keyed by delegate, and
+ * tells whether the latest one a delegate started is still running.
  */
 using UnityEngine;
 
@@ -95,14 +96,31 @@
         SingletonNoMono<GameSceneManager>.Instance.DataUpdate(Time.deltaTime);
     }
 
-    // The coroutine each delegate started, so that StopCoroutine stops that running one.
-    System.Collections.Generic.Dictionary<MonoCoroutine, Coroutine> m_Coroutines = new System.Collections.Generic.Dictionary<MonoCoroutine, Coroutine>();
+    // One start of a delegate. finished is set once its enumerator has ended or thrown.
+    class CoroutineRun
+    {
+        public Coroutine handle;
+        public bool finished;
+    }
+
+    // The latest unfinished run of each delegate, so that StopCoroutine stops that running one.
+    System.Collections.Generic.Dictionary<MonoCoroutine, CoroutineRun> m_Coroutines = new System.Collections.Generic.Dictionary<MonoCoroutine, CoroutineRun>();
 
     public void DoCoroutine(MonoCoroutine coroutine, ParamTable table)
     {
-        // Starting the same delegate again replaces the stored handle, so the earlier run is no
-        // longer tracked here.
-        m_Coroutines[coroutine] = StartCoroutine(coroutine(table));
+        CoroutineRun run = new CoroutineRun();
+        run.handle = StartCoroutine(TrackCoroutine(coroutine, run, coroutine(table)));
+        // Starting the same delegate again replaces the stored run, so the earlier run is no
+        // longer tracked here. The first step runs inside StartCoroutine, so a coroutine that
+        // never yields is already over at this point.
+        if (run.finished)
+        {
+            m_Coroutines.Remove(coroutine);
+        }
+        else
+        {
+            m_Coroutines[coroutine] = run;
+        }
     }
     /// <summary>
     /// Delegate equality (same target and method) finds the entry, and table is not used. A
@@ -110,11 +128,42 @@
     /// </summary>
     public void StopCoroutine(MonoCoroutine coroutine, ParamTable table)
     {
-        Coroutine running;
+        CoroutineRun running;
         if (m_Coroutines.TryGetValue(coroutine, out running))
         {
             m_Coroutines.Remove(coroutine);
-            StopCoroutine(running);
+            StopCoroutine(running.handle);
+        }
+    }
+
+    /// <summary>
+    /// True while the latest run DoCoroutine started for this delegate has neither ended nor been
+    /// stopped. A run counts from the moment DoCoroutine returns.
+    /// </summary>
+    public bool IsCoroutineRunning(MonoCoroutine coroutine)
+    {
+        return m_Coroutines.ContainsKey(coroutine);
+    }
+
+    // Steps routine unchanged and forgets its run when it ends or throws.
+    System.Collections.IEnumerator TrackCoroutine(MonoCoroutine coroutine, CoroutineRun run, System.Collections.IEnumerator routine)
+    {
+        try
+        {
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
+        finally
+        {
+            run.finished = true;
+            // A later start of the same delegate may own the entry by now.
+            CoroutineRun latest;
+            if (m_Coroutines.TryGetValue(coroutine, out latest) && latest == run)
+            {
+                m_Coroutines.Remove(coroutine);
+            }
         }
     }
 
